A stage particle effect can only be cued on or off. Every play call either starts the system again or hides its GameObject, so smoke and confetti vanish in mid-air when a scene moves on, and a beat that should leave the effect alone cannot be expressed. Scenes need to queue a soft ending, where emission stops and the particles already out finish naturally, and a chosen number of beats that change nothing. They also need to ask whether a soft ending is still running out. Existing on and off cues must behave exactly as now.

The queue in this class is a `List<bool>`, and `play` turns each entry into one of two actions. True calls `particle.Play()` and then activates the GameObject; false only deactivates it. That is all a scene can say, because a bool has no room for a third meaning.

The off cue is the harsher of the two. `SetActive(false)` takes the whole object off the screen in one go, including particles that are halfway through their life. For a burst that is already over this does not matter, but for anything that emits continuously it reads as a cut. The particle system can already end gently through `Stop()`, which ends emission and leaves the living particles to finish. The class simply offers no way to reach it.

The second gap is in how cues line up with play calls. Each call consumes exactly one entry, so an effect that is stepped together with other controllers needs an entry for every beat. If the effect should carry on undisturbed, the nearest thing today is another on cue, and that calls `Play()` again. For a one-shot system that has already finished, that means a second burst nobody wanted. After a soft ending it would be worse, because the on cue would start emission again and undo the fade.

So the two needs belong together. A fade takes time, and the beats that pass while it runs out need something neutral in the queue. I want four kinds of cue: on, off, fade and hold. A small private enum says this plainly, and the list becomes a list of that enum in place of the flags.

The tempting shortcut is to teach `add` new parameter strings, say a letter for the fade. I decide against it because of the rule written beside that line: only the exact string 0 switches off, and any other text, even an empty one, switches on. Any word I reserve is a word that means on today, and I would have to check every cue string in the program before I could claim it. Separate methods leave the meaning of every existing string alone. The performance code holds these objects in arrays of the concrete type, so it can call new public methods directly.

For the fade, `addFade` queues one cue, and playing it calls `particle.Stop()` and nothing else. It deliberately leaves the active state alone. Hiding the object at that moment would defeat the purpose, and activating it would be wrong too, since a fade cued on a hidden effect should not bring it back into view. The consequence is that a faded object stays active until an off cue arrives, which the comment on the method should say.

For the neutral beats, `addHold` takes a count, because a fade usually spans several beats and repeating a call by hand is how a scene drifts out of step. I store one entry per beat and keep no counter inside a cue, so the rule that one play call takes one entry still holds without exception. A count of zero or less runs the loop no times and queues nothing, which seems the natural reading of it.

Whoever queues the off cue after a fade has to know when hiding is safe, so I also want `isFading`. It needs to know which cue last changed the effect, and a hold must not count as one; otherwise the answer would flip to false on the first neutral beat while particles are still in the air. I therefore remember the last applied cue that is not a hold. The property is true when that cue is a fade, the GameObject is active and `particle.IsAlive()` still says yes. The active check settles the case of a fade cued on a hidden effect, where nothing is on screen to wait for.

Take the cues "1", "1", "1", "1", "0", which is the closest a scene gets today to an effect that ends over several beats. Under the present lines the list holds four true flags and one false. The index goes from -1 up to 3 over four calls, each of which runs `Play()` and `SetActive(true)`, and the fifth call hides the object at once. Emission never ends before the cut.

With the new cues the same five beats become `add("1")`, `addFade()`, `addHold(2)` and `add("0")`, giving On, Fade, Hold, Hold, Off. The first call plays and activates, the second stops emission, the third and fourth do nothing, and the fifth deactivates. Through the two holds the remembered cue stays Fade, so `isFading` follows the particles themselves. A sixth call finds `_nextIdx` at 5 with a count of 5 and returns null without touching anything.

The existing pair has to come through unchanged. For "1" followed by "0", the first call today runs `Play()` and then `SetActive(true)`, and the second runs only `SetActive(false)`. I keep that order inside the on case, play first and activation after. One could argue for activating first, but swapping them could alter how effects already in the scenes start, and it has nothing to do with soft endings.

The bookkeeping gets simpler along the way. At present the list is created on the first `add`, the index starts at -1 there, and `_activeLimit` copies the list count. With three methods adding cues, each would have to repeat the creation and the copy, and forgetting either would break the queue quietly. Creating the list with the object, counting from 0 and comparing against `Count` removes that risk. Calling `play` before any cue is queued stays harmless: today 0+1 is not below a limit of 0, and afterwards 0 is not below a count of 0. The scene code builds these objects with the parameterless constructor, which field initialisers do not disturb.

Two orderings deserve a thought. An on cue after a fade calls `Play()` while old particles may still be drifting, so emission starts again and the stragglers probably just mix with the new ones, which is what a scene would want. An off cue straight after a fade hides the object immediately, as off always does. I do not want off to wait for the particles, since existing scenes rely on it being instant and this class has no frame update of its own in which to wait.

A test should pin the old behaviour first: "1" then "0" activates and then deactivates, an empty string counts as on, and calls past the end or before any cue leave the object as it was. For the new cues, a fade after an on cue should leave the object active with emission stopped, and `isFading` should stay true across holds until the last particle dies. A fade on a hidden effect should leave it hidden and report false. Finally, `addHold(2)` should use up exactly two play calls, and `addHold(0)` none.

@@ -1,7 +1,10 @@
 /*
- * Queues on/off cues for one ParticleSystem instead of animator entries. add records one flag per
- * cue, and each play call takes the next flag, restarting the system when the flag is on and
- * setting its GameObject active to match. play returns null in every case.
+ * Queues cues for one ParticleSystem instead of animator entries. Each play call takes the next
+ * cue, and play returns null in every case. The cues are:
+ *   on    restarts the system and activates its GameObject (add)
+ *   off   deactivates the GameObject at once (add with 0)
+ *   fade  stops emission and lets the live particles run out (addFade)
+ *   hold  leaves the effect as it is for one play call (addHold)
  */
 using UnityEngine;
 using System.Collections;
@@ -12,43 +15,89 @@
 	//	指定アニメーションプレイスタブ生成
 	public class StageAnimationParticleEffect : StageControlloerInheritance , IStageController {
 
+		// What one play call does to the particle system.
+		private enum Cue {
+			Off,
+			On,
+			Fade,
+			Hold
+		}
+
 		public ParticleSystem particle {get;set;}
 
-		private List<bool> _activeList;
-		private int _activeIdx;
-		private int _activeLimit;
+		private List<Cue> _cueList = new List<Cue>();
+		// Index of the cue that the next play call takes.
+		private int _nextIdx = 0;
+		// The last cue played that was not a hold. Off until there is one.
+		private Cue _applied = Cue.Off;
 
 		//	オーバーライド
 		public override void add (string param_){
-			// The base add is not called, so no animator entry or name prefix is built. The index
-			// starts at -1 so that the first play reads entry 0.
-			if(_activeList == null){
-				_activeList = new List<bool>();
-				_activeIdx = -1;
-			}
+			// The base add is not called, so no animator entry or name prefix is built.
 
 			// Only the exact string 0 switches the effect off; any other text, even an empty one,
 			// switches it on.
-			_activeList.Add(param_=="0"?false:true);
-			_activeLimit = _activeList.Count;
+			_cueList.Add(param_=="0"?Cue.Off:Cue.On);
 		}
 		
+		// Queues a soft ending: emission stops, and the particles already out live their time. The
+		// GameObject stays active, so queue an off cue later to hide it.
+		public void addFade (){
+			_cueList.Add(Cue.Fade);
+		}
+
+		// Queues count_ play calls that leave the effect alone. Zero or less queues nothing.
+		public void addHold (int count_){
+			for(int i = 0; i < count_; i++) {
+				_cueList.Add(Cue.Hold);
+			}
+		}
+
 		public override IStageController play ()
 		{
 			// Once every cue has been played, this does nothing.
-			if(_activeIdx+1 >= _activeLimit){
+			if(_nextIdx >= _cueList.Count){
 				return null;
 			}
 
-			bool flag = _activeList[_activeIdx = _activeIdx + 1];
-			if(flag) {
-				particle.Play();
-			}
-			particle.transform.gameObject.SetActive(flag);
+			Cue cue = _cueList[_nextIdx];
+			_nextIdx++;
+			applyCue(cue);
 
 			return null;
 		}
 		
+		// True while a played fade still has particles on screen. Holds do not end a fade, and a
+		// fade on a hidden effect has nothing to wait for.
+		public bool isFading {
+			get {
+				return _applied == Cue.Fade
+					&& particle.transform.gameObject.activeSelf
+					&& particle.IsAlive();
+			}
+		}
+
+		private void applyCue (Cue cue_)
+		{
+			switch(cue_) {
+			case Cue.On:
+				particle.Play();
+				particle.transform.gameObject.SetActive(true);
+				break;
+			case Cue.Off:
+				particle.transform.gameObject.SetActive(false);
+				break;
+			case Cue.Fade:
+				// The active state is left alone, so a hidden effect stays hidden.
+				particle.Stop();
+				break;
+			case Cue.Hold:
+				// Not remembered, so that isFading still sees the cue before it.
+				return;
+			}
+			_applied = cue_;
+		}
+
 		#region オーバーライドしたインターフェイスラッパー
 		
 		void IStageController.clear ()
